In the equipment purchase window, tapping or long-pressing a party member who cannot receive the item does nothing. The player cannot tell whether the press was missed, the slot is empty, that member cannot wear the item, or there is not enough gold. A refused press should say why: how much gold is missing, that the slot has nobody in it, or that this member cannot equip the item. The reason should take the place of the item description for a couple of seconds, after which the description returns. Which presses are accepted, and what they lead to, must stay the same.

Both party handlers end in silence when they refuse a press. ActionPartySelect returns at once if gameMoney is below goods.sell. After that it works out active from the unit and the item type, and when active is false it falls past the if block and the method ends. ActionPartySelectLong has the same checks in the same order. In every refused case the window stays open and nothing on it changes.

Three different situations are folded into that one silence. The player may be short of gold, the pressed slot may carry a null parameter because nobody stands in it, or the unit may not list the item's type in GetValidEquipItem. From the player's side they look the same, and they also look like a press that did not register. The code already knows which one applies at the moment it refuses, so the need is only to carry that knowledge to the screen.

The cleanest way I see is one method that returns the reason for refusing a unit, or null when the unit is fine, and a small wrapper that shows the reason and returns a bool. Both handlers can then keep their active variable and their if(active) blocks exactly as they are. The tap still goes to ShopConfirmInfo and the long press still goes to ShopExecute, each followed by Destroy, because those blocks are left alone.

I could instead put an else branch with a message into each handler. That would mean writing three messages twice, on top of conditions that are already written twice, and the two handlers could drift apart the next time somebody changes a rule. Since the tap and the long press are meant to accept the same units, a single place for the rule suits them better. ActionPartySelectLong is virtual, so I keep its signature and its modifier.

For the display I want something that surely exists in the window. UpdateItemDetail already writes masterItem.detail to the label at ItemInfo/ItemDetail, so that label can hold a sentence. Opening a second window on top would be heavier for the player, who would have to close it before trying another member. Borrowing the description label needs no new object in the window's layout. The cost is that the description is hidden for a while, so it has to come back without the player doing anything.

I bring it back with Invoke after two seconds. ShowNotice first cancels any pending return and then schedules a new one, so a second refused press gets its full two seconds rather than what is left of the first. This also covers a long press whose release might arrive as a tap too: the same reason is simply written again and the wait restarts. If the window is destroyed in the meantime, the pending call goes away with the component. Invoke follows scaled time, so a paused game would hold the notice longer, which probably does not matter on a town screen.

The order of the reasons follows the order of the present checks: gold first, then the unit. Take an item with goods.sell at 500 and a player with 380. Today a tap on any member meets 380 >= 500, which is false, and returns with no visible effect. With the new code the same tap puts ゴールドがあと120G足りません。 in the description label, and two seconds later the description is written back. The amount is useful because it is the one thing the player would otherwise have to work out.

Now give the same player exactly 500. The present condition lets them through because 500 >= 500 holds, and the new one tests 500 < 500, which is false, so they also get through. If the pressed member's equipment types do not contain the item's type, active is false today and nothing happens; the new code shows この仲間には装備できません。 instead. If the slot is empty, the parameter is null and the text is この枠には仲間がいません。. If the type does match, the reason is null, active is true and the purchase flow continues as before.

Some smaller cases deserve care. The present code checks goods for null only after it has read goods.sell, so that check never protects anything; the new method reads goods.sell first as well, and behaves the same there. A missing masterItem is refused today, and I keep refusing it, under the cannot-equip text, since no better reason is available. I also keep the FindAll and Count test on the type list as it is, because the question of who may wear the item should not move at all with this work.

I leave colour markup out of the notices. Whether this particular label interprets colour tags depends on how it is set up in the window, and showing raw tags to the player would be worse than plain text. The notice replaces the whole description, so the change on screen should be noticeable without colour. Long messages are a risk in a label of unknown width, and for that reason I keep all three sentences short and do not include the item's name.

UpdateItemDetail should write the description through the same small method that the timer calls, so there is one definition of what the label normally holds. The comment at the top of the class describes when a unit is accepted and needs a sentence about what happens otherwise. For callers nothing moves: TownController opens the window through Create with a depth and the goods, and the town shop test asserts that this window is shown. Neither depends on what a refused press does.

A test should press with a parameter for each refusal and read the ItemInfo/ItemDetail label, then wait past two seconds and expect masterItem.detail again. It should cover money equal to the price, which must be accepted, and money one below it, which must report 1G missing. It should also run each case through both handlers, check that the window survives a refusal, and press twice in a row to pin down that the second notice is not cut short by the first one's timer.

@@ -4,6 +4,8 @@
  * each. Both handlers accept a unit only when the player can pay the price and the unit's valid
  * equipment types include the item's type. A tap moves on to TownController.ShopConfirmInfo, while
  * a long press or the OK button calls ShopExecute straight away with the count of 1.
+ * When a unit is refused, the window stays open and the reason stands in for the item description
+ * for a short while.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	private MasterTownGoodsModel goods;
 	private int count = 1;
+	// Seconds that the reason for a refusal stays before the item description returns.
+	private const float NoticeSeconds = 2f;
 	
 	public static GameObject Create(int depth, MasterTownGoodsModel goods)
 	{
@@ -75,7 +79,7 @@
 		CustomGameObject.FindChild(Window, "ItemInfo/Name").GetComponent<UILabel>().text = masterItem.name;
 		CustomGameObject.FindChild(Window, "ItemInfo/Consume").GetComponent<UILabel>().text = goods.sell + "G";
 		masterItem.ChangeSprite(CustomGameObject.FindChild(Window, "ItemInfo/Icon").GetComponent<UISprite>());
-		CustomGameObject.FindChild(Window, "ItemInfo/ItemDetail").GetComponent<UILabel>().text = masterItem.detail;
+		ShowItemDescription();
 		CustomGameObject.FindChild(Window, "ItemInfo/StDetail/Detail").GetComponent<UILabel>().text = masterItem.longDisplayDetail;
 		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "ItemInfo/Icon"), -CustomGameObject.FindChild(Window, "ItemInfo/Icon").GetComponent<UISprite>().width / 2 + -CustomGameObject.FindChild(Window, "ItemInfo/Name").GetComponent<UILabel>().width / 2);
 	}
@@ -106,19 +110,9 @@
 
 	public void ActionPartySelect(object param)
 	{
-		// When the player cannot pay, a tap does nothing and the window stays open.
-		if(UserModel.myUser.gameMoney >= goods.sell)
-		{
-		}
-		else
-		{
-			return;
-		}
 		var user = param as UserUnitModel;
-		var masterItem = goods == null ? null : goods.masterItem;
-		// The unit must list the item's type among its valid equipment types. Otherwise active is
-		// false and nothing happens.
-		var active = user == null || masterItem == null ? false : user.GetValidEquipItem().FindAll(type => type == masterItem.type).Count > 0;
+		// A refused tap shows its reason and leaves the window open.
+		var active = AcceptUnit(user);
 		if(active)
 		{
 			// The window is destroyed only after the info screen has been requested.
@@ -129,22 +123,63 @@
 	
 	public virtual void ActionPartySelectLong(object param)
 	{
-		if(UserModel.myUser.gameMoney >= goods.sell)
-		{
-		}
-		else
-		{
-			return;
-		}
 		var user = param as UserUnitModel;
-		var masterItem = goods == null ? null : goods.masterItem;
-		var active = user == null || masterItem == null ? false : user.GetValidEquipItem().FindAll(type => type == masterItem.type).Count > 0;
+		var active = AcceptUnit(user);
 		if(active)
 		{
 			// The long press skips the info screen and buys straight into the chosen unit.
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ShopExecute(goods, user, count));
 			Destroy(gameObject);
 		}
+	}
+	
+	// Tells whether the unit may get the item, and shows the reason when it may not.
+	private bool AcceptUnit(UserUnitModel user)
+	{
+		var refusal = GetRefusal(user);
+		if(refusal != null)
+		{
+			ShowNotice(refusal);
+			return false;
+		}
+		return true;
+	}
+	
+	// Returns why the unit cannot get the item, or null when it can. The price comes first, so a
+	// player who cannot pay is told about the gold whichever slot is pressed.
+	private string GetRefusal(UserUnitModel user)
+	{
+		if(UserModel.myUser.gameMoney < goods.sell)
+		{
+			return "ゴールドがあと" + (goods.sell - UserModel.myUser.gameMoney) + "G足りません。";
+		}
+		if(user == null)
+		{
+			return "この枠には仲間がいません。";
+		}
+		// The unit must list the item's type among its valid equipment types.
+		var item = masterItem;
+		var canEquip = item != null && user.GetValidEquipItem().FindAll(type => type == item.type).Count > 0;
+		return canEquip ? null : "この仲間には装備できません。";
+	}
+	
+	private void ShowNotice(string text)
+	{
+		SetItemDetailText(text);
+		// Restart the wait, so that a second notice is not cut short by the first one.
+		CancelInvoke("ShowItemDescription");
+		Invoke("ShowItemDescription", NoticeSeconds);
+	}
+	
+	// ShowNotice also calls this by name through Invoke.
+	private void ShowItemDescription()
+	{
+		SetItemDetailText(masterItem.detail);
+	}
+	
+	private void SetItemDetailText(string text)
+	{
+		CustomGameObject.FindChild(Window, "ItemInfo/ItemDetail").GetComponent<UILabel>().text = text;
 	}
 	
 	public override void ActionOK()
